A terminal session always starts at the container's default size, so full-width output can wrap wrongly until the browser reports its dimensions. Let clients optionally pass `cols` and `rows` in the terminal URL so the shell starts sized to the window. Out-of-range or incomplete sizes should be ignored; non-numeric values may be rejected.

Connect takes only the node name, the container id and the cancellation token, so a client has no way to state its window size when it opens the session. The exec is attached with `tty: true` and the handler moves straight on to the linked cancellation source without setting any dimensions. Whatever the shell prints first is laid out for a size the browser never chose, and only a later resize can correct that.

I want the size in the query string because it is then known before any output is forwarded, with no wait for a message from the browser. The natural point is right after the attach, since a resize needs an exec that has been started, and before the cancellation source and the copying that follows. The shell may still print a little before the resize lands, so this narrows the window rather than guaranteeing that the first byte is laid out correctly. Waiting for a first frame instead would stall clients that never send one.

For `?cols=120&rows=30`, the present method ignores both values; the new one asks Docker for width 120 and height 30. With `?cols=1000&rows=30`, or with `cols` alone, the condition fails and the session opens as it does now. A value such as `cols=abc` cannot bind to a nullable integer, and the framework probably answers 400 before the method runs, which is reasonable for a malformed URL. A Docker API error on this resize is swallowed, because a wrong starting size is no reason to lose a working shell.

The new parameters go after the token and default to null, so code that calls Connect directly with three arguments keeps compiling and triggers no extra Docker call. Tests should pin down that a valid pair produces one resize with those values, that 0, 1000 or a missing half produces none, and that a failed initial resize leaves the session open.

@@ -35,9 +35,12 @@
     }
 
     // why: streams a shell session to the browser
-    // where: GET /api/nodes/{name}/containers/{id}/terminal (WebSocket upgrade)
+    // where: GET /api/nodes/{name}/containers/{id}/terminal?cols=120&rows=30 (WebSocket upgrade);
+    //        cols and rows are optional and set the starting size of the TTY
     [HttpGet]
-    public async Task Connect(string name, string id, CancellationToken ct)
+    public async Task Connect(string name, string id, CancellationToken ct,
+        [FromQuery(Name = "cols")] int? initialCols = null,
+        [FromQuery(Name = "rows")] int? initialRows = null)
     {
         // This is checked first, so a plain HTTP request never reaches the node lookup.
         if (!HttpContext.WebSockets.IsWebSocketRequest)
@@ -97,6 +100,18 @@
 
             // With a TTY, output arrives as one raw stream rather than separate stdout and stderr.
             using var stream = await client.Exec.StartAndAttachContainerExecAsync(exec.ID, tty: true, ct);
+
+            // The starting size needs both values, each from 1 to 999. Anything else is ignored.
+            if (initialCols is > 0 and < 1000 && initialRows is > 0 and < 1000)
+            {
+                try
+                {
+                    await client.Exec.ResizeContainerExecTtyAsync(exec.ID,
+                        new ContainerResizeParameters { Width = initialCols.Value, Height = initialRows.Value }, ct);
+                }
+                catch (DockerApiException) { /* the shell is still usable at the default size */ }
+            }
+
             // This source is linked to the request token, so a client abort stops both pumps. It
             // is also cancelled below to stop whichever pump is still running.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
